When a card is picked on the gem screen, the first equipment button is always selected, even if that position is empty or its equipment has no gem holes. The player then sees a blank set of holes although another piece on the same card can take gems, and it looks as if the card cannot be socketed at all. Picking a card should select the first equipment that actually has a gem hole, with its button highlighted and its holes shown. If nothing on the card has a hole, the first button stays selected as it is today.

The trouble sits in OnseltEquipOneShow. It marks the toggle of equipselt[0] and passes that same button to OnOpenHole, without looking at what the card carries. Its summary speaks of selecting the first equipment and showing its holes, but index 0 is only the first position, and a position can be empty. OnOpenHole itself knows this, because it skips the drawing when card.GetEquipID(i) is 0.

This matters because the method runs every time a card is chosen. CallRobot assigns the panel's card, calls DiamondSystemInfo and then calls OnseltEquipOneShow, so its choice decides what the player sees first. With an empty first position, that view has no usable hole, and nothing hints that another button would show some.

Take a card whose equipment IDs are 0, 1201, 0, 0, where item 1201 has a slot1 value of 1. Today button 0 is highlighted, eqposclick_save becomes 0, the ID test fails and no hole is drawn. With the new choice, position 0 is rejected, position 1 is accepted, button 1 is highlighted, eqposclick_save becomes 1 and the first hole is filled from the slot value 1.

Being equipped is not a sufficient test. Suppose position 0 holds an item whose five slot values are all 0, position 1 is empty, and position 2 holds an item whose only nonzero value is slot3. Looking just for a nonzero ID would settle on position 0 and leave the player with the same blank view. So the question I ask of each position is whether it has at least one nonzero slot value, and in this example the answer leads to position 2.

I put that question into HasHole, which first rules out an ID of 0 and only then reads slot1 to slot5 from the equipment. The order is important, since GetEquip on an empty position probably has nothing useful to return. FirstHolePos walks positions 0 to 3 and returns the first that passes. If none does, it returns 0, so a bare card still opens on the first button with blank holes.

OnOpenHole can ask the same question in place of its own ID check. For an empty position the result is identical. For equipment with five zero slot values there is nothing to enable anyway, so the view is the same, and the stored diamonds are simply not read. The benefit is that the method choosing a position and the method drawing it cannot drift apart on what counts as having holes. A player can still click an empty position by hand; eqposclick_save is set before the check, so that click is remembered as before.

The toggles need more care than the index. The present code sets both value and startsChecked on button 0, so the highlight survives the toggle's own initialisation. If I set those only on the chosen button, a startsChecked mark already sitting on button 0 could win once the toggles initialise, and the highlight would disagree with the holes. I therefore write both properties on all four buttons, true for the chosen one and false for the rest. This assumes that buttons 1 to 3 carry a UIToggle just as button 0 does; they probably do, being siblings in one selector, but the prefab still has to be checked for it.

Another way would be to leave OnseltEquipOneShow alone and let the caller look for a suitable position. I prefer to keep it here, because the caller only announces which card was picked, while the buttons, the saved index and the hole drawing belong to this panel. The method keeps its name and its empty parameter list, so the existing call goes on working. I also don't want a general redraw to move the selection: after a gem change the player should stay on the piece being worked on, so the new choice happens only when OnseltEquipOneShow is called.

The comment on eqposclick_save has to follow. It describes the index as the last button clicked and ties its starting value to the first equipment's holes, which would mislead once a position can be picked automatically. It should say that the index comes either from a click or from the choice made for a new card.

A test should pin down the two cards above, landing on positions 1 and 2, and a card with a hole at position 0, which must still land on 0. A card with no holes anywhere should also land on 0 without an exception. Moving from a card that selects position 2 to one that selects position 0 is worth covering too, checking that exactly one toggle is on afterwards and that it matches eqposclick_save.

@@ -30,8 +30,8 @@
     private List<CallRobot> crobj = new List<CallRobot>();
     public GameCard card;
     /// <summary>
-    /// Index 0 to 3 of the last equipment button clicked; it starts at 0, so the first refresh
-    /// shows the first equipment's holes.
+    /// Index 0 to 3 of the equipment whose holes were shown last, either because its button was
+    /// clicked or because OnseltEquipOneShow picked it for a newly chosen card. It is 0 until then.
     /// </summary>
     private int eqposclick_save;
     #endregion
@@ -98,15 +98,20 @@
     }
 
     /// <summary>
-    /// 选中第一个装备并显示其孔位
+    /// 选中第一个有孔位的装备并显示其孔位，都没有孔位时选中第一个位置
     /// </summary>
     public void OnseltEquipOneShow()
     {
-        equipselt[0].GetComponent<UIToggle>().value = true;
-        // Both the current value and startsChecked are set, so the toggle shows as selected now
-        // and also when it is initialized.
-        equipselt[0].GetComponent<UIToggle>().startsChecked = true;
-        OnOpenHole(equipselt[0].gameObject);
+        int pos = FirstHolePos();
+        for (int i = 0; i < 4; i++)
+        {
+            UIToggle toggle = equipselt[i].GetComponent<UIToggle>();
+            // Both the current value and startsChecked are set on every button, so only the chosen
+            // toggle shows as selected now and also when the toggles are initialized.
+            toggle.value = i == pos;
+            toggle.startsChecked = i == pos;
+        }
+        OnOpenHole(equipselt[pos].gameObject);
     }
 
     /// <summary>
@@ -128,8 +133,8 @@
             if (go == equipselt[i].gameObject)
             {
                 eqposclick_save = i;
-                // An equipment ID of 0 means that position is empty, so no holes are shown for it.
-                if (card.GetEquipID(i) != 0)
+                // An empty position, or equipment without any hole, keeps the holes blank.
+                if (HasHole(i))
                 {
                     int slot1 = card.GetEquip(i).slot1;
                     int stonepos1 = card.slots[i].diamonds[0];
@@ -175,6 +180,38 @@
     }
     #endregion
     #region 子方法
+    /// <summary>
+    /// 该位置的装备是否至少有一个孔位
+    /// </summary>
+    private bool HasHole(int pos)
+    {
+        // An equipment ID of 0 means that position is empty, so there are no slot values to read.
+        if (card.GetEquipID(pos) == 0)
+        {
+            return false;
+        }
+        return card.GetEquip(pos).slot1 != 0
+            || card.GetEquip(pos).slot2 != 0
+            || card.GetEquip(pos).slot3 != 0
+            || card.GetEquip(pos).slot4 != 0
+            || card.GetEquip(pos).slot5 != 0;
+    }
+
+    /// <summary>
+    /// 第一个有孔位的装备位置，都没有孔位时返回0
+    /// </summary>
+    private int FirstHolePos()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (HasHole(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private void Destroycsiobj()
     {
         if (crobj.Count != 0)
